Grid elements in ThreeD draw mode grow with their distance to the manager's plane but always keep full opacity. Far lines and labels therefore stay as prominent as near ones, and a deep grid becomes crowded and hard to read. Let an element optionally fade out with that distance: fully visible up to a near limit, gone beyond a far limit, and gradual in between. It should be configurable in the inspector and changeable at runtime. Colors set while an element is faded must survive, and the other draw modes must never show a fade. Elements that don't opt in must look exactly as they do now.

In 3D mode the element measures its signed distance to the manager's plane and sets its local scale to `initialScale * dist * objectScale`. The comment there gives the example: a unit initial scale, distance 4 and an `objectScale` of 0.5 produce (2,2,2). If the plane sits at the viewer, which is probably the intent, that growth cancels perspective and keeps each element at a roughly constant size on screen. That suits the elements close by, but it also removes the natural cue that something is far away.

The color path knows nothing about distance. `SetColor` takes a color and hands it straight on, so a label's text gets exactly the color passed in, whether the label is near or at the far end of the grid. Distance is already computed on every 3D rescale, but only the scale uses it. The missing piece is a link from that measurement to the alpha, and it belongs here because both the distance and the color write live in this component.

I want this to be opt-in. The switch `fadeWithDistance` is false by default, next to `objectScale` where the other tuning value sits, with `fadeStart` and `fadeEnd` giving the range. The defaults of 20 and 40 are only a starting point, since useful distances depend on the scene. Because the fields are public on a MonoBehaviour, they can be set per prefab, so subdivisions can fade early while major lines stay visible longer, without the manager having to know about it.

The other candidate is to cap the distance used for scaling, so that far elements shrink on screen. I decide against it because it changes geometry: labels would become illegibly small instead of disappearing, and thin lines would shimmer. Switching the object off beyond a limit is also possible, but it pops in and out, and it would fight with anyone else who toggles the same object. Scaling the alpha leaves size and activity alone.

The main trap is losing the real color. If I simply multiplied the alpha of whatever is currently on the element, every rescale would multiply it again, and an element that had once reached zero could never come back. So I keep the unfaded color in `baseColor` and the current factor in `fade`, and the visible color is always derived from those two. `SetColor` stores its argument as the base before writing, which means a color arriving in the middle of a fade is remembered at full strength and shown at the current factor.

An element may also start fading without `SetColor` ever having been called on it, and then the base would be an empty color. Reading it during setup would solve that, but for a mesh it means touching `material`, which creates a separate instance even for elements that never fade. Instead `SetFade` reads the visible color at the moment the factor leaves 1. While the factor is 1 nothing has been scaled, so what is on the element is the true color, including one written directly to `Text` by other code.

That leaves one limitation. If other code writes to `Text.color` directly while a label is partly faded, the next change of the factor overwrites it from the stored base. `SetColor` is the right entry point for that situation. I don't think intercepting direct writes is worth the machinery, since the component already offers a method for exactly this job.

The curve is linear. `FadeAt` takes the absolute distance, because the plane distance is signed and a point behind the plane would otherwise always count as near. At or below `fadeStart` it returns 1, at or above `fadeEnd` it returns 0, and in between it returns the remaining part of the range. The two comparisons come before the division, so the division only runs when the distance lies strictly between start and end. A reversed or empty range therefore can't divide by zero; it acts as a hard cut just past `fadeStart`.

Take a red label with the range 20 to 40, a unit initial scale and `objectScale` 1. At distance 30 the present code gives scale (30,30,30) and red with alpha 1. With the fade on, the scale is still (30,30,30), the factor is (40 - 30) / (40 - 20) = 0.5, and the alpha becomes 0.5. At distance 10 the factor is 1 and the label is plain red again. At 45 it is 0, and at -30 it is 0.5, the same as on the other side of the plane.

If blue is set while that label stands at distance 30, it shows blue at alpha 0.5, and moving back inside 20 gives full blue. A color that is already translucent keeps its proportion: an alpha of 0.8 at factor 0.5 shows as 0.4 and returns to 0.8. With the fade off the factor stays 1, and multiplying the alpha by 1 leaves it as it was, so the color passed to `SetColor` is exactly the color written.

A 2D rescale has to clear any fade. `Set2DScale` only assigns the scale it is given, so an element that was half faded in 3D would carry that alpha into a flat drawing where distance means nothing. Setting the factor to 1 there restores the base color. For an element that isn't faded, `SetFade` returns at once when the factor is unchanged, so the ordinary path costs one comparison and never touches the material.

For runtime use I add `SetDistanceFade`, which turns the option on with a range, and `ClearDistanceFade`, which turns it off. Both take effect immediately through `RefreshFade`. That helper uses the last measured `dist` rather than running a rescale, because switching a fade shouldn't alter the scale as a side effect. Outside ThreeD mode, or before a manager is bound, it settles on 1, and the range waits for the next 3D rescale. Changing the public fields directly likewise waits for that rescale.

One practical condition applies to the meshes. Alpha only shows if the material's shader blends, so lines drawn with an opaque material won't visibly fade; this still has to be checked for the line prefabs. TextMeshPro text honors the alpha of its color, so labels should work as they are. I leave the materials alone, since swapping shaders from a component that only recolors its element would be surprising.

The existing tests expect a Y label to be red and an X label blue after color changes, and the Y label to stay red after `DoDestroy`; with the fade off by default those results hold. New tests should pin down the factor at both limits, at the midpoint and behind the plane, and repeat a rescale at the same distance to show that the alpha doesn't compound. They should also cover a color set during a fade, recovery after a factor of 0, the return to full alpha on `Set2DScale`, and `ClearDistanceFade` restoring the color.

@@ -3,7 +3,8 @@
  * and recolors itself when a GraphManager raises events. Setup or SetupAsMajor binds the manager
  * and hooks the 3D scale event plus one 2D scale event picked by the element's kind, while only
  * label setup hooks a color event. In ThreeD draw mode the scale follows the distance to the
- * manager's plane; otherwise the manager supplies a ready local scale.
+ * manager's plane; otherwise the manager supplies a ready local scale. An optional distance fade
+ * lowers the alpha of far elements in ThreeD draw mode only.
  */
 using UnityEngine;
 using TMPro;
@@ -24,6 +25,18 @@
     Vector3 initialScale;
 
     public float objectScale = 1;
+
+    /// <summary>
+    /// Fades the element out with its distance to the manager's plane in ThreeD draw mode. Lines
+    /// need a material that supports transparency for the fade to show.
+    /// </summary>
+    public bool fadeWithDistance;
+    /// <summary>
+    /// Up to fadeStart the element is fully visible, from fadeEnd on it is fully transparent.
+    /// </summary>
+    public float fadeStart = 20;
+    public float fadeEnd = 40;
+
     public Vector3 Pos { get; private set; } = Vector3.zero;
     public RectTransform TextRect { get; private set; }
     public TMP_Text Text { get; private set; }
@@ -35,6 +48,15 @@
     bool subedToScaleChange;
     bool subedToColorChange;
     MeshRenderer mesh;
+    /// <summary>
+    /// The color without any fade. SetColor stores it, and SetFade picks it up from the element
+    /// whenever a fade begins.
+    /// </summary>
+    Color baseColor;
+    /// <summary>
+    /// Alpha factor currently applied, 1 when nothing is faded.
+    /// </summary>
+    float fade = 1;
 
     private void Start()
     {
@@ -105,6 +127,18 @@
 
     public void SetColor(Color c)
     {
+        baseColor = c;
+        ApplyColor();
+    }
+
+    /// <summary>
+    /// Always derives the visible color from baseColor, so repeated fades never compound.
+    /// </summary>
+    void ApplyColor()
+    {
+        Color c = baseColor;
+        c.a *= fade;
+
         if (isLabel)
         {
             Text.color = c;
@@ -216,6 +250,63 @@
     {
         if (isLabel)
             Text.text = txt;
+    }
+
+    /// <summary>
+    /// Turns the distance fade on with the given range, or changes the range if it is already on.
+    /// </summary>
+    public void SetDistanceFade(float start, float end)
+    {
+        fadeWithDistance = true;
+        fadeStart = start;
+        fadeEnd = end;
+        RefreshFade();
+    }
+
+    public void ClearDistanceFade()
+    {
+        fadeWithDistance = false;
+        RefreshFade();
+    }
+
+    /// <summary>
+    /// Works from the last measured distance, so the scale is left alone.
+    /// </summary>
+    void RefreshFade()
+    {
+        bool isThreeD = graphManager != null && graphManager.DrawMode == GraphManager.GridDrawMode.ThreeD;
+        SetFade(isThreeD ? FadeAt(dist) : 1);
+    }
+
+    float FadeAt(float distance)
+    {
+        // The plane distance is signed, but points behind the plane fade like those in front.
+        distance = Mathf.Abs(distance);
+        if (!fadeWithDistance || distance <= fadeStart)
+        {
+            return 1;
+        }
+        if (distance >= fadeEnd)
+        {
+            return 0;
+        }
+        return (fadeEnd - distance) / (fadeEnd - fadeStart);
+    }
+
+    void SetFade(float newFade)
+    {
+        if (newFade == fade)
+        {
+            return;
+        }
+
+        // At fade 1 the visible color is still the unfaded one, so it can be read back here.
+        if (fade == 1)
+        {
+            baseColor = isLabel ? Text.color : mesh.material.color;
+        }
+        fade = newFade;
+        ApplyColor();
     }
 
     public void Move(Vector3 newPosition)
@@ -236,9 +327,12 @@
         // Example: initialScale (1,1,1), distance 4, objectScale 0.5 gives a scale of (2,2,2).
         dist = graphManager.Plane.GetDistanceToPoint(Pos);
         T.localScale = initialScale * dist * objectScale;
+        SetFade(FadeAt(dist));
     }
     public void Set2DScale(Vector3 localScale)
     {
         T.localScale = localScale;
+        // Distance means nothing in 2D, so a fade left over from ThreeD is cleared.
+        SetFade(1);
     }
 }
